When the full-screen sharing view switches to another document, or releases the one it shows, the card that was on screen stays wired to the view model. A late preview load or the end of playback on that old card can then be taken for an event of the new one, and readiness and the auto-hide countdown carry over. Only the card currently on show should drive readiness, play-end handling and auto-hiding. Nothing should carry over from a released document, and a document that opens already playing should start its own countdown. Page moves should keep working as they do today.

The view model follows one card at a time through four hooks: the two preview loading events, the play-ended command, and the playing-changed event that feeds the auto-hide timer. During a page move this is handled properly: the card being left has all four hooks taken off, and the card being entered gets them. The trouble is that a page move is only one of the ways a card stops being current. Releasing the document is another, and there the present code takes off the document's ready-state handler and the two collection view handlers, then awaits the document's release. The card keeps everything.

The consequence is easiest to see in readiness. Say a document with card A is on show and its preview is still loading when a second document with card B arrives. Under the present lines, B is selected, the loaded flag goes to false and B's events are subscribed, but A's are still subscribed too. When A's load finishes, the completion handler sets the flag to true although B has loaded nothing. The enclosing receiver view model reports the ready state from this value and listens to its change event, so a wrong value here travels further than this class.

The play-ended command has the same flaw. A still holds the shared command after its document is gone, and that command's handler probably works on whichever card is selected at the time. So the end of A's playback could pause or advance B.

There is a second defect on the way in. When a document is prepared, the two preview events are added without first being removed, while the playing-changed event right below them is removed and then added. If the document cache hands back the same card objects on a return visit, which it probably does, then going from A to B and back to A leaves A with two subscriptions on each preview event and one on playing-changed. A finished load then runs the completion handler twice, and the next page move removes only one of the two.

Both defects come from the same cause: the hooks are written out by hand in three places, and the places disagree. I could add four removals to the release path and two more to the preparation path, but that makes a fourth handwritten copy and leaves the next omission just as easy. I prefer one method that attaches a card and one that detaches it, with every route going through them.

The remaining question is how the detaching side knows which card to release. The selected card looks like the obvious answer, but selection and attachment are separate facts. The page-move code takes hooks off the card being left while the selected card still points at it, and selection only moves later. I therefore keep the attached card in its own field. Detaching acts on that field and does nothing when it is null, and attaching always detaches first. That gives a simple invariant: at most one card carries the hooks, and it carries each of them once.

With this in place, the first example runs differently. Releasing the first document takes the hooks off A and sets the loaded flag to false. Attaching B subscribes B alone. A's late completion reaches nobody, and the flag stays false until B's own load finishes. In the A, B, A case, A loses its hooks on the first release and gets each one once on its return, so one finished load means one notification.

The release path also has to clear the loaded flag itself. If the next document has no current position, nothing is attached, so nothing would reset the flag, and a true value from the old document would survive into one that has shown no card. I put the reset in the release path and not in the detach method, because a page move that leaves a card without entering another does not touch the flag today, and I want that to stay so.

The auto-hide timer needs more care, because detaching earlier could make it worse. At present the outgoing card still reports when it stops playing during the release, and that probably stops the countdown. Once the hook is gone, nobody would stop it, and a countdown begun for the old document could hide the controls over the new one. So the release path stops the timer explicitly. The field can be null when nothing has been shown yet, hence the null-conditional call.

Stopping it creates an opposite gap. In the preparation path the display states are probably applied before the first card is attached, so a card may already be playing when I start to follow it, and no change event will come to start the countdown. After activating the first card I therefore run the same handler that the playing-changed event uses. It weighs the current state and starts or stops the timer accordingly, so no separate rule is needed. The visible effect is that a document which opens already playing, with controls showing, begins its own countdown.

I do not stop the timer in the detach method, tempting as that is. A slideshow passes through it at every page, and restarting the countdown each time could keep the controls on screen for as long as the pages are shorter than the delay. Page moves should not behave differently on that point.

Order matters on the attaching side too. The page-move code subscribes the preview events before selecting the card, and its comment says that the selection is what gets the data loaded on first display. The preparation path does the reverse: it selects, then clears the flag, then subscribes. If a load completed at once during the selection, its completion would be missed and the flag would stay false. I use the page-move order in both places. The cost is that on a page move the play-ended command and playing-changed hook go on slightly earlier, before the card's time is set to its start. I do not expect moving to the start to signal an end of playback, but that is worth checking in the card class.

Some things deliberately stay as they are. Releasing a document does not clear the selected card, since bound views may still be drawing it while the screen closes, and clearing it would be a separate visible change. In the page move, the carried-over edit mode, the pause of the old card, the slideshow continuation and the activation keep their places. The pause still comes after the hooks are removed, so the old card's own stop is not heard, just as now. One narrow case remains: a page move still waiting its turn while a release is in progress could attach a card late. The next attachment lets that card go, so it cannot linger beside a new one.

Tests should pin down the invariant more than the methods. After a switch from one document to another, raising preview completion on the old card must leave readiness false and raise no change event, and the old card's play-ended command must be null. After leaving a document and coming back to the same card objects, one completion must give exactly one readiness notification. A release during a running countdown must leave the controls visible, and a document that opens already playing must hide them after the usual delay. An ordinary page move should show the hooks gone from the old card and present once on the new one.

@@ -84,10 +84,18 @@
 		private bool _isAnimationSuspended;
 		private CardViewModel _selectedCard;
 		/// <summary>
-		/// Reset to false whenever a card becomes current or its preview starts loading, and set to
-		/// true when that preview finishes; IsReadied returns it once a document and card exist.
+		/// Reset to false whenever a card becomes current, its preview starts loading or the
+		/// document is released, and set to true when that preview finishes; IsReadied returns it
+		/// once a document and card exist.
 		/// </summary>
 		private bool _isCurrentPreviewLoaded;
+
+		/// <summary>
+		/// The one card whose preview and play events are being followed, or null. Only AttachCard
+		/// and DetachCard write it; it can differ from SelectedCard while a page move is running
+		/// and after the document has been released.
+		/// </summary>
+		private CardViewModel _attachedCard;
 
 		/// <summary>
 		/// One slot, initially free, so runs of the async void DocumentView_CurrentChanged execute
@@ -568,6 +576,12 @@
 				_document.DocumentView.CurrentChanging -= DocumentView_CurrentChanging;
 				_document.DocumentView.CurrentChanged -= DocumentView_CurrentChanged;
 
+				// The card is let go together with its document. It can no longer report that it
+				// stopped playing, so a countdown started for it is stopped here.
+				DetachCard();
+				_isCurrentPreviewLoaded = false;
+				_delayProcessTimer?.Stop();
+
 				await _document.ReleaseAsync();
 				_document = null;
 
@@ -593,6 +607,46 @@
 			OnPropertyChanged("LabelSource");
 
 			UpdateCollectionProperties();
+		}
+
+		/// <summary>
+		/// 指定されたカードのイベントの監視を開始します。
+		/// </summary>
+		/// <param name="card">
+		///  監視するカードの View Model。
+		/// </param>
+		private void AttachCard(CardViewModel card)
+		{
+			// The card followed so far is always let go first, so at most one card is attached
+			// and attaching the same card again does not subscribe it twice.
+			DetachCard();
+
+			_attachedCard = card;
+			_isCurrentPreviewLoaded = false;
+
+			card.PreviewSourceLoadingStarted += currentItem_PreviewSourceLoadingStarted;
+			card.PreviewSourceLoadingCompleted += currentItem_PreviewSourceLoadingCompleted;
+			card.PlayEndedCommand = _playEndedCommand;
+			card.IsPlayingChanged += HandleAutoHideControlEvent;
+		}
+
+		/// <summary>
+		/// 監視中のカードがあれば、そのイベントの監視を終了します。
+		/// </summary>
+		private void DetachCard()
+		{
+			var card = _attachedCard;
+			if (card == null)
+			{
+				return;
+			}
+
+			_attachedCard = null;
+
+			card.PreviewSourceLoadingStarted -= currentItem_PreviewSourceLoadingStarted;
+			card.PreviewSourceLoadingCompleted -= currentItem_PreviewSourceLoadingCompleted;
+			card.PlayEndedCommand = null;
+			card.IsPlayingChanged -= HandleAutoHideControlEvent;
 		}
 
 		/// <summary>
@@ -669,19 +723,21 @@
 			if (selectedIndex >= 0)
 			{
 				// ドキュメントにアイテムが存在した場合
-				SelectedCard = _document.DocumentView[selectedIndex] as CardViewModel;
-				if (SelectedCard != null)
+				var initialCard = _document.DocumentView[selectedIndex] as CardViewModel;
+				if (initialCard != null)
 				{
-					_isCurrentPreviewLoaded = false;
-					SelectedCard.PreviewSourceLoadingStarted += currentItem_PreviewSourceLoadingStarted;
-					SelectedCard.PreviewSourceLoadingCompleted += currentItem_PreviewSourceLoadingCompleted;
-
-					SelectedCard.PlayEndedCommand = _playEndedCommand;
-					// Removing before adding keeps HandleAutoHideControlEvent from being attached
-					// twice if this card instance was already subscribed.
-					SelectedCard.IsPlayingChanged -= HandleAutoHideControlEvent;
-					SelectedCard.IsPlayingChanged += HandleAutoHideControlEvent;
-					SelectedCard.Activate();
+					// Attached before it is selected, as in DocumentView_CurrentChanged, so a
+					// preview load started by the selection is not missed.
+					AttachCard(initialCard);
+				}
+
+				SelectedCard = initialCard;
+				if (initialCard != null)
+				{
+					initialCard.Activate();
+					// The card may already be playing and then raises no change, so the auto-hide
+					// timer is brought in line with it once here.
+					HandleAutoHideControlEvent(this, EventArgs.Empty);
 				}
 			}
 
@@ -908,11 +964,7 @@
 						{
 							// The old card's preview and play events are detached so only the new
 							// current card drives IsReadied, OnPlayEnded and the auto-hide timer.
-							oldItem.PreviewSourceLoadingStarted -= currentItem_PreviewSourceLoadingStarted;
-							oldItem.PreviewSourceLoadingCompleted -= currentItem_PreviewSourceLoadingCompleted;
-
-							oldItem.PlayEndedCommand = null;
-							oldItem.IsPlayingChanged -= HandleAutoHideControlEvent;
+							DetachCard();
 
 							oldItem.Pause();
 
@@ -925,14 +977,9 @@
 
 						if (currentItem != null)
 						{
-							// Readiness resets for the new card; its handlers are removed and
-							// re-added so a card that was current before does not end up
-							// subscribed twice.
-							this._isCurrentPreviewLoaded = false;
-							currentItem.PreviewSourceLoadingStarted -= currentItem_PreviewSourceLoadingStarted;
-							currentItem.PreviewSourceLoadingCompleted -= currentItem_PreviewSourceLoadingCompleted;
-							currentItem.PreviewSourceLoadingStarted += currentItem_PreviewSourceLoadingStarted;
-							currentItem.PreviewSourceLoadingCompleted += currentItem_PreviewSourceLoadingCompleted;
+							// Readiness resets for the new card, which is followed from before it
+							// is selected so that its preview load is not missed.
+							AttachCard(currentItem);
 
 							if (IsPresenter)
 							{
@@ -954,10 +1001,6 @@
 								currentItem.KeepCurrentSeconds = false;
 							}
 
-							currentItem.PlayEndedCommand = _playEndedCommand;
-							currentItem.IsPlayingChanged -= HandleAutoHideControlEvent;
-							currentItem.IsPlayingChanged += HandleAutoHideControlEvent;
-
 							if (shouldPlay)
 							{
 								currentItem.Slideshow();
